The line legend symbol can only be drawn as a horizontal stroke. On a chart whose lines run up and down, the legend key therefore points the wrong way and matches the plot less well than it should. Code that creates this symbol view should be able to ask for an upright stroke instead: centred across the width of the rectangle and running its full height. This has to work for plain strokes and for gradient strokes alike. Anyone who does not ask for it must keep exactly the horizontal stroke drawn today.

The view fixes the direction of its stroke in the drawing calls themselves. A plain stroke goes to drawLine from rectangle.left to rectangle.right, with both ends at rectangle.top + rectangle.height / 2. A gradient stroke goes to _draw with the same left edge, the same middle height and rectangle.width as its extent. The constructor takes a symbol flag, a colour builder and a style builder, and none of these is a way to state a direction, so a caller with upright lines has no way to get a matching key.

What I want is one more choice at construction, with horizontal as the default. The constructor already gives every parameter a default, so a fourth optional one at the end suits its style. The places I know of that create this view pass three positional arguments, for instance false, null, null in the radial parallel builder, and such a call still compiles and now carries false for the new value. Putting the parameter anywhere else would shift the builders and break those calls.

I considered guessing the direction from the rectangle, going upright whenever it is taller than it is wide. That needs no parameter, but it would change the output for existing callers who happen to lay out a tall box, and it could never give an upright stroke in a wide or square one. The shape of the box says how much room there is, not which way the series runs. Only the caller knows that, so an explicit choice is the honest one.

Rotating the renderer's transform around the centre would be another way, but I see only beginTransform and restoreTransform in use around these drawing calls, not a rotation. It would also swap the extents: a stroke 30 long in a box 30 by 12 would stick out at the top and bottom once turned. An upright stroke has to take its length from the height, so working out its own coordinates is both simpler and right.

I keep the choice in a readonly field beside _showSymbol_ and expose it through a small method, _isVertical, in the manner of _showSymbol. Making it virtual lets a derived view answer for itself, and the drawing code asks the method and not the field, so such an answer takes effect. It is a modest addition, but it keeps the two settings of this class looking alike.

For numbers, take a rectangle with left 0, top 0, width 30 and height 12, and a plain stroke. Today the call is drawLine(0, 6, 30, 6), whatever the caller would prefer. With the upright choice it becomes drawLine(15, 0, 15, 12): x is 0 + 30 / 2, and the ends are the top and the top plus the height. I write the lower end as rectangle.top + rectangle.height, because those two members are already used here. Without the upright choice the call keeps the very same expressions, so the result is again drawLine(0, 6, 30, 6).

The gradient path needs as much care, because there the stroke is a filled rectangle whose thickness is the stroke width. With the same box and a stroke width of 2, _draw fills drawRect(0, 5, 30, 2) today. Passing it upright coordinates alone would not do, since it always subtracts half the thickness from y and always uses the third value as a width. It has to know the direction, and then it fills drawRect(14, 0, 2, 12): half the thickness comes off x, the thickness becomes the width, and the length becomes the height. As _draw is private, I can rename its width parameter to length and add the flag without touching anyone else.

The checks in _draw stay as they are for both directions: the bar is only filled when the stroke width is not null and is above zero, so an upright gradient stroke of width 0 draws nothing, just like a horizontal one. The fill still comes from render.stroke and the stroke width is still set to 0 before the rectangle is drawn. I do not turn the gradient itself. A linear gradient with a set angle keeps that angle, so on an upright bar it probably runs across the narrow side if it was meant for a horizontal one. That belongs to the style the caller supplies, and changing colours here would be a surprise.

Two comments become false and have to follow. The description at the top says the symbol is a horizontal stroke across the vertical middle, which is now only the default. The summary on _draw says the bar is centred on y, which holds only for the horizontal case, so it should explain both and keep its worked figure of 9 to 11 for a width of 2 at y = 10.

A test should use a recording renderer and pin four calls for the 30 by 12 box: plain and gradient, each horizontal and upright, with the coordinates above. Using a box that is not square matters, since a square one would hide a mix-up of width and height, and a left and top other than zero would catch a forgotten offset. One further case should build the view with three arguments and confirm that it stays horizontal, and another should give an upright gradient a stroke width of 0 and expect no rectangle. Choosing the upright stroke from a particular chart type is a separate step for the code that builds these views.

@@ -1,6 +1,7 @@
 /*
- * Draws a line legend symbol: a horizontal stroke across the vertical middle of the rectangle,
- * optionally followed by the base class's symbol. For series legends, the related series style is
+ * Draws a line legend symbol: by default a horizontal stroke across the vertical middle of the
+ * rectangle, or on request a vertical stroke down its horizontal middle, optionally followed by
+ * the base class's symbol. For series legends, the related series style is
  * first merged into the symbol's data point style. A gradient stroke is drawn as a filled bar
  * instead of a line.
  */
@@ -17,16 +18,27 @@
     public class _LineLegendSymbolView : _LegendSymbolView
     {
         private readonly bool _showSymbol_;
+        private readonly bool _vertical_;
 
-        public _LineLegendSymbolView(bool showSymbol = false, ILegendSymbolColorBuilder colorBuilder = null, ILegendSymbolStyleBuilder styleBuilder = null)
+        public _LineLegendSymbolView(bool showSymbol = false, ILegendSymbolColorBuilder colorBuilder = null, ILegendSymbolStyleBuilder styleBuilder = null, bool vertical = false)
             : base(colorBuilder, styleBuilder)
         {
             this._showSymbol_ = showSymbol;
+            this._vertical_ = vertical;
         }
 
         public override bool _showSymbol()
         {
             return this._showSymbol_;
+        }
+
+        /// <summary>
+        /// Whether the stroke runs from the top to the bottom of the rectangle instead of from its
+        /// left to its right edge.
+        /// </summary>
+        public virtual bool _isVertical()
+        {
+            return this._vertical_;
         }
 
         protected override void _applyOther()
@@ -57,7 +69,19 @@
             IColor color = render.stroke;
             if (color is _LinearGradientColor || color is _RadialGradientColor)
             {
-                this._draw(render, rectangle.left, rectangle.top + rectangle.height / 2, rectangle.width);
+                if (this._isVertical())
+                {
+                    this._draw(render, rectangle.left + rectangle.width / 2, rectangle.top, rectangle.height, true);
+                }
+                else
+                {
+                    this._draw(render, rectangle.left, rectangle.top + rectangle.height / 2, rectangle.width, false);
+                }
+            }
+            else if (this._isVertical())
+            {
+                double centerX = rectangle.left + rectangle.width / 2;
+                render.drawLine(centerX, rectangle.top, centerX, rectangle.top + rectangle.height);
             }
             else
             {
@@ -75,11 +99,13 @@
         }
 
         /// <summary>
-        /// Fills a bar as thick as the current stroke width, centred on y and painted with the
-        /// stroke colour at stroke width 0; a width of 2 at y = 10 covers y = 9 to 11. Nothing is
-        /// drawn when the stroke width is null or not positive.
+        /// Fills a bar as thick as the current stroke width, painted with the stroke colour at
+        /// stroke width 0. A horizontal bar starts at x, runs to the right for the given length
+        /// and is centred on y; a stroke width of 2 at y = 10 covers y = 9 to 11. A vertical bar
+        /// starts at y, runs downwards for the given length and is centred on x in the same way.
+        /// Nothing is drawn when the stroke width is null or not positive.
         /// </summary>
-        private void _draw(IRender render, double x, double y, double width)
+        private void _draw(IRender render, double x, double y, double length, bool vertical)
         {
             double? strokeWidth = render.strokeWidth;
             if (strokeWidth != null && strokeWidth > 0)
@@ -87,7 +113,14 @@
                 render.beginTransform();
                 render.fill = render.stroke;
                 render.strokeWidth = 0;
-                render.drawRect(x, y - strokeWidth.Value / 2, width, strokeWidth.Value);
+                if (vertical)
+                {
+                    render.drawRect(x - strokeWidth.Value / 2, y, strokeWidth.Value, length);
+                }
+                else
+                {
+                    render.drawRect(x, y - strokeWidth.Value / 2, length, strokeWidth.Value);
+                }
                 render.restoreTransform();
             }
         }
